Reading a flaw dictionary in ToDetectionInfo costs more than it should. Every handle output runs a culture-aware search over its whole name just to test the "defect" prefix. Each dictionary entry's value is then fetched more than once. Detection results are produced per inspected part, so this work should be cheaper, with the same results for ordinary names.

For a HANDLE tuple, ToDetectionInfo decides whether the output is a flaw record with this.Name.IndexOf(Defect_Prefix) == 0. String.IndexOf(string) without a comparison argument is culture-sensitive. It goes through linguistic comparison, and when the prefix is absent it searches the whole name. For "result_defect" it walks the string, finds a match at 7 and returns false. For "overlay" it scans every position and returns -1. Only position 0 matters, so that work is wasted on every handle output of every run. Inside the loop over hDict.Tuples(), tp.Value is also read twice per entry: once for Type and again for D, I, L or S. That is probably a field read today, but it depends on how the pair type exposes Value.

An ordinal StartsWith asks exactly the question the code means. It compares at most the six characters of the prefix, stops at the first mismatch and involves no culture data. I prefer it to IndexOf with StringComparison.Ordinal, because that would still scan the whole name on a miss. For the loop, I read tp.Value once into a local HTuple and take both the type and the scalar from it. This keeps the switch and the per-type handling unchanged, including the LONG-to-double cast.

Results stay the same for ordinary names. "defect_scratch" matches before and after, and "result_defect" and "Defect1" fail before and after, since the check remains case-sensitive. The one difference is with ignorable characters. A name that starts with, say, a soft hyphen before "defect" can match culture-sensitively at index 0 but not ordinally. I think that is the correct reading of "begins with" anyway, and I update the comment so it says the comparison is ordinal. A null Name still throws as it did before. StringComparison needs only the existing System import.

A test should check that "defect_a", "defect" and "defectX" holding a dictionary handle each produce a FlawInformation. It should also check that "Defect_a" and "my_defect" leave info null. The values in the flaw record should keep their keys and their types: double, int, long as double, and string.

@@ -181,9 +181,10 @@
                         }
                         break;
                     case HTupleType.HANDLE:
-                        // IndexOf == 0 means the name begins with the prefix, compared
-                        // case-sensitively. Handles with other names leave info null.
-                        if (this.Name.IndexOf(Defect_Prefix) == 0 )  //瑕疵检测信息
+                        // The prefix is compared ordinally and case-sensitively, and only the
+                        // first characters of the name are examined. Handles with other names
+                        // leave info null.
+                        if (this.Name.StartsWith(Defect_Prefix, StringComparison.Ordinal))  //瑕疵检测信息
                         {
                             // The handle is wrapped as a dictionary, and each control entry
                             // becomes a named value in the flaw record.
@@ -192,21 +193,23 @@
                             fInfo.Values = new DetectionValueInfomationCollection();
                             foreach (var tp in hDict.Tuples())
                             {
-                                type = tp.Value.Type;
+                                // The entry value is read once and reused for its type and scalar.
+                                HTuple entry = tp.Value;
+                                type = entry.Type;
                                 switch (type)
                                 { 
                                     case HTupleType.DOUBLE:
-                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key,tp.Value.D));
+                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, entry.D));
                                         break;
                                     case HTupleType.INTEGER:
-                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, tp.Value.I));
+                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, entry.I));
                                         break;
                                     case HTupleType.LONG:
                                         // Long values are stored as double.
-                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, (double)tp.Value.L));
+                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, (double)entry.L));
                                         break;
                                     case HTupleType.STRING:
-                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, tp.Value.S));
+                                        fInfo.Values.Add(new DetectionValueInfomation(tp.Key, entry.S));
                                         break;
                                 }
                             }
